On the IMEI screen, a technician who has finished typing the number has to leave the keyboard and tap the small save arrow, because the keyboard's own action key never submits anything. Finishing the number from the keyboard should submit it just as the arrow does, both with the on-screen Done key and with Enter on an attached keyboard. The same conditions must apply: nothing is sent for an empty or invalid IMEI, nor while the save arrow is disabled, and one key press must not send two requests. Tapping the arrow keeps working as it does today.

The field is set to `InputTypes.ClassNumber`, and the only event wired to it is `TextChanged`. Submitting is wired solely to the `Click` of `_saveImeiButton`, through `DoSaveButton`. So when the technician finishes the number and presses the keyboard's action key, no code of ours runs. The platform does whatever it does by default, probably closing the keyboard or moving focus, and the IMEI is not sent. On a screen whose job is to take one number, that is an awkward gap.

What I want is a second way into the same save, not a second save. `DoSaveButton` already holds the right sequence: hide the keyboard, check that `ImeiValue` is non-empty and `CanClickSave` is set, then go on to the request. Its body does not use `sender` or its event arguments, so I can move it into a parameterless `SaveImei` and let both the click handler and a new `DoEditorAction` call it. Copying the condition into the new handler would be shorter to write, but the two rules could then drift apart.

I considered calling `PerformClick` on the button from the keyboard handler. As far as I know that does not look at whether the view is enabled, so it would skip the one protection the button has that `CanClickSave` does not. Text changes call `ValidateInput` with `SetInputValidationState`, and a valid result there presumably sets `CanClickSave` again. If someone edits the number while a request is running, the flag can be true once more although the arrow is disabled. A finger cannot tap a disabled button, but Done would get through. So `SaveImei` also requires `_saveImeiButton.Enabled`. For a real tap that is already true, so the arrow's result is unchanged.

The editor event needs some care. An on-screen Done arrives with `ActionId` equal to `ImeAction.Done`, normally without a key event. A physical Enter arrives with a key event and, once the press is handled, can be delivered again on release. The handler therefore recognises Enter by `KeyCode`, marks both halves as handled, and saves only on `KeyEventActions.Down`. Without that, a release could start a second attempt if validation had set the flag again in between. Any other action gets `Handled = false`, set explicitly because the default in the event arguments should not be relied on to let the platform carry on.

I also set `ImeOptions` to `ImeAction.Done` next to the input type, so that the keyboard offers Done rather than something like Next. This replaces any IME options the layout gives the field, so it is worth checking that the layout does not depend on an extra flag there.

Take `490154203237518`, and assume validation accepts it. Today pressing Done leaves `ImeiValue` filled, `CanClickSave` true and nothing sent until the arrow is tapped. With the new handler, `ActionId` is `ImeAction.Done`, `SaveImei` hides the keyboard, all three conditions hold, and the save goes ahead. Now take `4901`, and assume it is rejected: Done hides the keyboard, `CanClickSave` is false, and nothing is sent, exactly as a tap on the arrow behaves.

Hiding the keyboard on a refused submit is a choice. Keeping it open would let the technician go on typing, but the arrow hides it on every tap, and two ways of submitting that behave differently would be harder to explain. The comment there speaks only of taps, so I widen it, and the overview at the top should name the keyboard route and the enabled check as well.

A test should pin down that Done with a valid value starts exactly one allocation, that Enter pressed and released starts one and not two, and that an empty value, a rejected value or a disabled arrow starts none. It should also confirm that an unrelated action such as Next comes back unhandled, and that tapping the arrow still saves a valid number.

@@ -4,7 +4,9 @@
  * layout, looks up the controls, attaches the text and click handlers and binds the field, help
  * text and flags to the view model. Each text edit calls ValidateInput with
  * SetInputValidationState as the callback, which sets the label, border colour, save-button tint
- * and CanClickSave. Saving goes ahead only when the value is non-empty and CanClickSave is set.
+ * and CanClickSave. The save button, the keyboard's Done action and a hardware Enter key all
+ * submit the value. Saving goes ahead only when the value is non-empty, CanClickSave is set and
+ * the save button is enabled.
  * When the view model sets ImeiUpdated to true, the current text is validated again.
  */
 using Android.App;
@@ -104,12 +106,45 @@
 
         private void DoSaveButton(Object sender, EventArgs e)
         {
+            SaveImei();
+        }
+
+        private void DoEditorAction(Object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            if (e.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                // Any other action keeps its default behaviour.
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // A hardware Enter key can report both press and release; only the press submits.
+            if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+
+            SaveImei();
+        }
+
+        /// <summary>
+        /// Submits the IMEI. Shared by the save button and the keyboard.
+        /// </summary>
+        private void SaveImei()
+        {
             // Try to close keyboard if opened
             InputMethodManager inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
-            // The keyboard is hidden on every tap, even when the save does not go ahead.
+            // The keyboard is hidden on every tap or keyboard submit, even when the save does not
+            // go ahead.
             inputManager.HideSoftInputFromWindow(_inputValueTextField.WindowToken, HideSoftInputFlags.None);
 
-            if (!String.IsNullOrEmpty(ViewModel.ImeiValue) && CanClickSave)
+            // The button is disabled while loading; checking it here holds the keyboard to the
+            // same rule.
+            if (!String.IsNullOrEmpty(ViewModel.ImeiValue) && CanClickSave && _saveImeiButton.Enabled)
             {
                 // The flag is cleared before the request, so further taps do nothing until a later
                 // validation reports the input as valid.
@@ -174,6 +209,8 @@
             _inputValueTextField = _view.FindViewById<EditText>(Resource.Id.select_state);
             // Restricts the keyboard to numeric input.
             _inputValueTextField.InputType = InputTypes.ClassNumber;
+            // Shows Done as the keyboard's action key, which submits the IMEI.
+            _inputValueTextField.ImeOptions = ImeAction.Done;
             _inputValueTextField.Text = String.Empty;
 
             _saveImeiButton = _view.FindViewById<ImageButton>(Resource.Id.save_imei_btn);
@@ -191,6 +228,7 @@
         void InitViewEvents()
         {
             _inputValueTextField.TextChanged += DoTextChanged;
+            _inputValueTextField.EditorAction += DoEditorAction;
             _saveImeiButton.Click += DoSaveButton;
             _qrCodeButton.Click += DoQrCodeScan;
         }
